The wave base class holds the per-type counts, the prefabs and the delay timers, but offers nothing that uses them together. Each wave has to pick what to spawn, spawn it and time the next spawn on its own. The class header even promises a "sorteada", but no such draw exists in the base. The base should provide a fair draw that picks among the objects still left in a wave, weighted by how many of each remain. It should also spawn the drawn object, report how much is left and say when the delay has passed.

Today the base class is a bag of state. It holds six prefabs and six protected counts (qtdPequeno, qtdMedio, qtdGrande, qtdGigante, qtdSatelite, qtdAstronauta), each described as the number of objects the wave will spawn. It also has three timers. Start draws waveDelay from minWaveDelay to maxWaveDelay. Update advances novoTempoUpdate and tempoTotalInicioWave by Time.deltaTime. CalcularPosicao returns a random on-screen x for a given prefab. Nothing in the class reads the counts, compares novoTempoUpdate to waveDelay, or writes ultimoTempoUpdate except to zero it in Start.

The class comment calls this the base for the "sorteada", the random draw of what comes next, yet the draw itself is missing. The subclasses call Instantiate(satelite, CalcularPosicao(satelite), Quaternion.identity) and similar lines for astronauta and asteroidMedio. So each wave probably decides on its own which type to spawn, whether the delay has passed, and how to lower its counts. That is the gap: the shared data lives here and the shared behaviour does not.

I want the base to offer four things. The first is a total of what is left. The second is a weighted draw that takes one object from the counts. The third spawns that drawn object at the position CalcularPosicao already computes. The fourth is a timer check that says when the delay has elapsed and then restarts it. None of this changes what the existing members do. Update still only adds deltaTime, Start still draws waveDelay once, and CalcularPosicao and Copiar keep their behaviour. Subclasses that do their own thing keep working, and new or reworked waves can call the helpers.

For the draw I treat every remaining object as one ticket. I take an integer from UnityEngine's Random.Range(0, total), whose upper bound is exclusive. I then walk the six counts in field order. If the ticket falls inside a count, I lower that count by one and return its prefab. Otherwise I subtract the count from the ticket and move on. Take qtdPequeno = 3, qtdSatelite = 1 and everything else 0. The total is 4. Tickets 0, 1 and 2 return asteroidPequeno, leaving qtdPequeno at 2. Ticket 3 passes the pequenos (3 < 3 is false, so the ticket becomes 0), skips the three empty types, and lands on the satelite. qtdSatelite then drops to 0. Today the same state produces nothing by itself, because no base code reads these counts.

I weight by the remaining counts rather than picking a type uniformly and then checking whether it has anything left. A uniform pick over types would make a lone astronauta as likely as one of ten pequenos. It would also need retries whenever it hit an empty type. The weighted walk always finishes in one pass and makes the types thin out in proportion to what the wave asked for, which is what "qtd por wave" suggests.

The walk step is a small private helper that takes the count and the ticket by ref. That keeps the six branches to one line each instead of six copies of the same compare, decrement and subtract. Passing a class field by ref is fine in C#, and the helper is private, so no subclass comes to rely on it.

The counts are protected fields that subclasses assign freely, so a negative value is possible, for instance after a wave lowers a count one time too many. If I summed the raw values, a negative count would shrink the total and shift every later type's range. So the total clamps each count with Mathf.Max(0, …), and the walk skips any count that is zero or below without touching the ticket. The ranges then line up exactly with the clamped total, and a negative count behaves like an empty one. When the total is 0 the draw returns null before calling Random.Range, so Random.Range(0, 0) never happens.

The spawn helper returns null when the draw does. Otherwise it instantiates the prefab at CalcularPosicao(prefab) with Quaternion.identity, the same call the waves already write out. I cast the result to GameObject so the code compiles whether Instantiate returns Object or a generic type. One case stays as it is: a count above zero with its prefab field unset. The draw consumes the ticket and returns null, and the spawn helper then returns null as if the wave had ended. Any field that a wave gives a count probably has its prefab assigned, but that still has to be checked when a wave starts using the helper.

The timer check compares novoTempoUpdate with waveDelay. If the elapsed time is still below the delay, it returns false and changes nothing. Once the delay is reached, it stores tempoTotalInicioWave in ultimoTempoUpdate, resets novoTempoUpdate to 0 and draws a new waveDelay from the same min and max. It then returns true. With minWaveDelay = 1 and maxWaveDelay = 2, Start might draw 1.4. The check then stays false until about 1.4 seconds of deltaTime have built up, fires once, and waits for a fresh delay. The existing comment in Start warns that an unset range leaves the delay at 0. With this check that means firing on every frame where it is called, and the comment gains a line saying the check redraws from the same range.

The Update comment says novoTempoUpdate is the time since the last spawn check. That stays true only if something resets it, and until now nothing in the base does except Start. I reword that comment to say the timer check is what resets it. Update keeps adding deltaTime to both timers as before.

Copiar copies prefabs and tempoTotalInicioWave but no counts, and its summary already says so. With a real draw in place, the consequence matters more. Whatever the old wave had not drawn yet is dropped, and the next wave draws only from the counts it sets. I extend the summary to say this instead of changing the copy. Carrying counts over would change every wave's behaviour, and the waves already chain through Copiar with AddComponent. The class header and the qtd doc comment gain a sentence each saying that the draw uses and consumes these counts.

A test should pin the weighted walk with fixed counts: with only qtdSatelite = 2, two draws return satelite, a third returns null, and QuantidadeRestante goes 2, 1, 0. It should check that a negative count is never drawn and never lowered further. For the timer, it should check that the helper stays false while novoTempoUpdate is below waveDelay, turns true once at the boundary, and leaves novoTempoUpdate at 0 with ultimoTempoUpdate equal to tempoTotalInicioWave. The existing rule test only reads the component's type name, so it is unaffected.

@@ -2,6 +2,8 @@
 
 /**
  * Classe com valores base para a 'sorteada' na wave1 e wave2. 
+ * A sorteada usa as quantidades restantes de cada tipo como peso: SortearProximo tira um
+ * objeto delas, GerarProximo o instancia e TempoDeGerar controla o atraso entre eles.
  */
 
 public class AsteroidWave : MonoBehaviour
@@ -15,6 +17,7 @@
     public GameObject astronauta; //Asteroid prefab que será spará gerado
     /**
 	 * Qtd de asteroids por wave, vai aumentando a cada wave instanciada
+	 * SortearProximo consome essas quantidades, uma por objeto sorteado
 	 * @type {int}
 	 */
     protected int qtdPequeno = 0; //Numero de asteroids que será spawnados na wave
@@ -59,15 +62,32 @@
         ultimoTempoUpdate = 0f;
         // minWaveDelay and maxWaveDelay must be set before base Start runs, or both stay 0 and the
         // delay is 0.
+        // TempoDeGerar draws a new delay from the same range every time it fires.
         waveDelay = Random.Range(minWaveDelay, maxWaveDelay);
     }
 
     protected virtual void Update()
     {
-        // novoTempoUpdate is the time since the last spawn check, while tempoTotalInicioWave keeps
-        // growing for the whole wave.
+        // novoTempoUpdate is the time since TempoDeGerar last fired (it resets it), while
+        // tempoTotalInicioWave keeps growing for the whole wave.
         this.novoTempoUpdate += Time.deltaTime;
         this.tempoTotalInicioWave += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// True once novoTempoUpdate reaches waveDelay. When it fires it records the moment in
+    /// ultimoTempoUpdate, restarts novoTempoUpdate and draws the next waveDelay.
+    /// </summary>
+    protected bool TempoDeGerar()
+    {
+        if (novoTempoUpdate < waveDelay)
+        {
+            return false;
+        }
+        ultimoTempoUpdate = tempoTotalInicioWave;
+        novoTempoUpdate = 0f;
+        waveDelay = Random.Range(minWaveDelay, maxWaveDelay);
+        return true;
     }
 
     /* Método que calcula a posição na qual os meteoros serão spawnados.
@@ -98,8 +118,73 @@
     }
 
     /// <summary>
+    /// How many objects this wave still has to spawn, all types together. A negative count
+    /// counts as 0.
+    /// </summary>
+    protected int QuantidadeRestante()
+    {
+        return Mathf.Max(0, qtdPequeno) + Mathf.Max(0, qtdMedio) + Mathf.Max(0, qtdGrande)
+            + Mathf.Max(0, qtdGigante) + Mathf.Max(0, qtdSatelite) + Mathf.Max(0, qtdAstronauta);
+    }
+
+    /// <summary>
+    /// Draws the next prefab among the objects still left, each remaining object being one ticket,
+    /// and takes it from its count. Returns null when nothing is left.
+    /// </summary>
+    protected GameObject SortearProximo()
+    {
+        int total = QuantidadeRestante();
+        if (total == 0)
+        {
+            return null;
+        }
+
+        // With 3 pequenos and 1 satelite, sorteio 0 to 2 gives a pequeno and 3 gives the satelite.
+        int sorteio = Random.Range(0, total);
+
+        if (Tirar(ref qtdPequeno, ref sorteio)) return asteroidPequeno;
+        if (Tirar(ref qtdMedio, ref sorteio)) return asteroidMedio;
+        if (Tirar(ref qtdGrande, ref sorteio)) return asteroidGrande;
+        if (Tirar(ref qtdGigante, ref sorteio)) return asteroidGigante;
+        if (Tirar(ref qtdSatelite, ref sorteio)) return satelite;
+        if (Tirar(ref qtdAstronauta, ref sorteio)) return astronauta;
+        return null;
+    }
+
+    /// <summary>
+    /// Spawns the next drawn object at a random x from CalcularPosicao and returns the new
+    /// instance, or null when the wave has nothing left to spawn.
+    /// </summary>
+    protected GameObject GerarProximo()
+    {
+        GameObject prefab = SortearProximo();
+        if (prefab == null)
+        {
+            return null;
+        }
+        return (GameObject)Instantiate(prefab, CalcularPosicao(prefab), Quaternion.identity);
+    }
+
+    // Takes one from qtd when sorteio falls inside it; otherwise moves sorteio past it.
+    private bool Tirar(ref int qtd, ref int sorteio)
+    {
+        if (qtd <= 0)
+        {
+            return false;
+        }
+        if (sorteio < qtd)
+        {
+            qtd--;
+            return true;
+        }
+        sorteio -= qtd;
+        return false;
+    }
+
+    /// <summary>
     /// Copies only the prefabs and the elapsed time into the next wave. Counts and delays are left
-    /// for that wave to set.
+    /// for that wave to set, so anything this wave has not drawn yet is not carried over and the
+    /// next wave draws only from its own counts.
     /// </summary>
     protected void Copiar(AsteroidWave wave)
     {
